The rules for blank values in the task type listing are spelled out by hand for every field. Each of the four filters repeats its own test for "send NULL", and each text column repeats its own NULL check and conversion. Every row is also copied whole into a shared array before its fields are picked out. One field can easily drift from the others unnoticed. We want each blank-value rule stated once, and fields read without the intermediate row copy. Existing callers must get the same filters, the same task types and the same values for NULL columns.

The listing does two translations between C# and SQL: blank filters go out as DBNull, and NULL columns come back as plain values. Both are written inline, once per field. The two id filters carry the same null-or-zero test, and the code and description filters carry the same null-or-empty test. On the way back, ttt_codigo, ttt_descripcion and ttt_glosa each repeat an identical IsDBNull expression. Nothing is wrong with the results today; the trouble is that a rule that should be one decision exists in two or three copies, inside long lines that differ only by a variable name.

The row handling adds to that. An object array sized from FieldCount is allocated after the ordinals are resolved, GetValues refills it for each row, and every expression then indexes it twice. A comment has to explain that the buffer is shared and must be emptied into the entity before the next Read. The reader already holds the current row, so the array only adds a step and a caveat. It also fetches any extra column the procedure might return, although only five are mapped.

I put the filter rules in two small private methods, AgregarFiltroId and AgregarFiltroTexto, and the text column rule in LeerTexto. I keep two filter methods because the tests really differ: zero is blank for an id, while an empty string is blank for a text. A single method taking an object would have to inspect the runtime type to choose a rule, which hides the distinction I want to make plain. The id and state conversions occur only once each, so they stay inline, but with the literals 0 and false in place of Convert.ToInt32(null) and Convert.ToBoolean(null), which yield exactly those values.

Another way would be to keep the array and pass its elements to a helper. That removes the repetition but leaves the shared buffer and its warning in place. Calling IsDBNull and GetValue on the reader with the ordinals already looked up is shorter and gives the same values. I stay with GetValue plus the existing conversions instead of GetInt32, GetString or GetBoolean, because the typed getters throw when the column's SQL type is not the expected one, whereas Convert and ToString accept more, and I have no reason to narrow that here.

Take a call with pIntttt_id 0, pIntttt_id2 7, pStrttt_codigo "" and pStrttt_descripcion "Revision". The present lines send DBNull, 7, DBNull and "Revision". With the new methods @pttt_id is still DBNull because 0 matches the id test, @pttt_id2 is 7, @pttt_codigo is DBNull and @pttt_descripcion is "Revision". A description of a single space is not empty under either form, so it still travels as a space. Parameter names, types and order are the same.

For a row with ttt_id 3, ttt_codigo "T01", ttt_descripcion NULL, ttt_glosa NULL and ttt_estado NULL, the entity today gets 3, "T01", two null strings and false. Convert.ToString(null) binds to the string overload and returns null, not an empty string, so LeerTexto has to return null as well. Through the reader the same row gives the same five values. An empty string stored in the column stays empty, since only DBNull is turned into null.

LN_ttipotarea passes its four arguments straight to getListarttipotarea and returns the resulting list, so the public signature stays as it is and the helpers are private. The one difference underneath is that columns beyond the five mapped ones are no longer fetched into objects. The comment at the top mentions the reused buffer, so that sentence has to change too.

A test needs a database with a stand-in for SPU_LISTAR_ttipotarea, because the method opens its own connection. It should pin that null and zero ids both arrive as NULL, that null and empty texts do too, and that a non-blank value arrives intact. On the result side it should cover a row with every mapped column NULL followed by a filled one, checking that neither entity picks up values from the other.

@@ -2,7 +2,7 @@
  * Lists task types through SPU_LISTAR_ttipotarea, using two optional integer ids, a code and a
  * description as filters. Each row is mapped into an ENT_ttipotarea with an id, code, description,
  * gloss and boolean state. The connection lives only for the call, and blank filters become SQL
- * NULL. Ordinals are looked up once, and a single buffer is reused for every row.
+ * NULL. Ordinals are looked up once, and each field is read from the reader's current row.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -26,13 +26,10 @@
             cmd.Connection = conn;
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "SPU_LISTAR_ttipotarea";
-            // Zero and null ids are both sent as DBNull; the same rule applies to the second id on
-            // the next line.
-            cmd.Parameters.Add(new SqlParameter("@pttt_id", SqlDbType.Int)).Value = (pIntttt_id == null || pIntttt_id == 0 ? (object)DBNull.Value : pIntttt_id);
-            cmd.Parameters.Add(new SqlParameter("@pttt_id2", SqlDbType.Int)).Value = (pIntttt_id2 == null || pIntttt_id2 == 0 ? (object)DBNull.Value : pIntttt_id2);
-            // Null or empty text filters become DBNull.
-            cmd.Parameters.Add(new SqlParameter("@pttt_codigo", SqlDbType.VarChar)).Value = (pStrttt_codigo == null || pStrttt_codigo == "" ? (object)DBNull.Value : pStrttt_codigo);
-            cmd.Parameters.Add(new SqlParameter("@pttt_descripcion", SqlDbType.VarChar)).Value = (pStrttt_descripcion == null || pStrttt_descripcion == "" ? (object)DBNull.Value : pStrttt_descripcion);
+            AgregarFiltroId(cmd, "@pttt_id", pIntttt_id);
+            AgregarFiltroId(cmd, "@pttt_id2", pIntttt_id2);
+            AgregarFiltroTexto(cmd, "@pttt_codigo", pStrttt_codigo);
+            AgregarFiltroTexto(cmd, "@pttt_descripcion", pStrttt_descripcion);
             using (var dr = cmd.ExecuteReader())
             {
                 // All five columns must be present in the result, otherwise GetOrdinal throws
@@ -42,7 +39,6 @@
                 var pStrttt_descripcion_column = dr.GetOrdinal("ttt_descripcion");
                 var pStrttt_glosa_column = dr.GetOrdinal("ttt_glosa");
                 var pBoolttt_estado_column = dr.GetOrdinal("ttt_estado");
-                var rowData = new object[dr.FieldCount];
                 // The list exists only if RecordsAffected is non-zero; otherwise the caller gets
                 // null, not an empty list.
                 if (dr.RecordsAffected != 0)
@@ -51,16 +47,12 @@
                     while (dr.Read())
                     {
                         var CapaEntidad = new ENT_ttipotarea();
-                        // GetValues refills the shared buffer for the current row, so each field
-                        // is copied into the new entity before the next Read.
-                        dr.GetValues(rowData);
-                        // A NULL id becomes 0, and NULL text columns become null strings.
-                        CapaEntidad.ttt_id = (Convert.IsDBNull(rowData[pIntttt_id_column]) ? Convert.ToInt32(null) : Convert.ToInt32(rowData[pIntttt_id_column]));
-                        CapaEntidad.ttt_codigo = (Convert.IsDBNull(rowData[pStrttt_codigo_column]) ? Convert.ToString(null) : rowData[pStrttt_codigo_column].ToString());
-                        CapaEntidad.ttt_descripcion = (Convert.IsDBNull(rowData[pStrttt_descripcion_column]) ? Convert.ToString(null) : rowData[pStrttt_descripcion_column].ToString());
-                        CapaEntidad.ttt_glosa = (Convert.IsDBNull(rowData[pStrttt_glosa_column]) ? Convert.ToString(null) : rowData[pStrttt_glosa_column].ToString());
-                        // A NULL state becomes false.
-                        CapaEntidad.ttt_estado = (Convert.IsDBNull(rowData[pBoolttt_estado_column]) ? Convert.ToBoolean(null) : Convert.ToBoolean(rowData[pBoolttt_estado_column]));
+                        // A NULL id becomes 0 and a NULL state becomes false.
+                        CapaEntidad.ttt_id = (dr.IsDBNull(pIntttt_id_column) ? 0 : Convert.ToInt32(dr.GetValue(pIntttt_id_column)));
+                        CapaEntidad.ttt_codigo = LeerTexto(dr, pStrttt_codigo_column);
+                        CapaEntidad.ttt_descripcion = LeerTexto(dr, pStrttt_descripcion_column);
+                        CapaEntidad.ttt_glosa = LeerTexto(dr, pStrttt_glosa_column);
+                        CapaEntidad.ttt_estado = (dr.IsDBNull(pBoolttt_estado_column) ? false : Convert.ToBoolean(dr.GetValue(pBoolttt_estado_column)));
                         lst.Add(CapaEntidad);
                     }
                 }
@@ -69,5 +61,23 @@
             // method exits.
             return lst;
         }
+
+        // Zero and null ids are both sent as DBNull.
+        private static void AgregarFiltroId(SqlCommand cmd, string pStrNombre, int? pIntValor)
+        {
+            cmd.Parameters.Add(new SqlParameter(pStrNombre, SqlDbType.Int)).Value = (pIntValor == null || pIntValor == 0 ? (object)DBNull.Value : pIntValor);
+        }
+
+        // Null or empty text filters become DBNull.
+        private static void AgregarFiltroTexto(SqlCommand cmd, string pStrNombre, string pStrValor)
+        {
+            cmd.Parameters.Add(new SqlParameter(pStrNombre, SqlDbType.VarChar)).Value = (pStrValor == null || pStrValor == "" ? (object)DBNull.Value : pStrValor);
+        }
+
+        // A NULL text column becomes a null string, not an empty one.
+        private static string LeerTexto(SqlDataReader dr, int pIntColumna)
+        {
+            return dr.IsDBNull(pIntColumna) ? null : dr.GetValue(pIntColumna).ToString();
+        }
     }
 }
